The glow can only be raised with BloomOn and then stays at full strength until something calls BloomOff. Game code that wants a short flash has to run its own timer, and a second BloomOn before the first is undone leaves bloom switched on afterwards. Please add a BloomPulse call that takes a hold time in seconds of game time, raises the glow, holds it, then fades back to how bloom was before. Overlapping pulses must still end in that earlier state. A glow held by BloomOn must not be cut short, and SetBloom should end a pulse. Plain BloomOn and BloomOff pairs behave as today.

BloomOn records whether the component was enabled, switches it on and sets up a ramp to an intensity of 2.5. Nothing in it arranges for the glow to come down again; that takes a BloomOff call, which picks its destination from _bloomWasOn. For a lasting effect that split is right. For a flash it pushes a timer onto every caller, although Update here already advances the tween and clears its flags at the end.

The harder part is _bloomWasOn. Take bloom disabled at the start. The first BloomOn stores false. A second one, made while the glow is up, reads the component it enabled itself and stores true. BloomOff then aims at the default intensity of 0.4 instead of 0, and the component stays enabled. Flashes triggered by game events overlap easily, so a pulse built naively from BloomOn followed by a delayed BloomOff would soon leave bloom on for good.

I therefore want a flag that lasts from the start of a pulse to the end of its fade-out. While it is set, BloomOn keeps the stored earlier state instead of reading the component again. With the same start, two overlapping pulses store false once, the final fade goes to 0, and bloom ends disabled. If bloom was enabled at 0.4 beforehand, the stored value is true and the fade returns to 0.4. A pulse that arrives during an ordinary BloomOff fade has the same problem, because the component is still enabled then, so I treat that fade as part of the pulse.

Keeping the earlier state has a side effect on the starting intensity. Today BloomOn starts from 0 whenever _bloomWasOn is false, which is fine while that flag mirrors the component. Once the flag can be false with the glow already up, a second pulse would drop the picture to black glow and climb again. The start has to depend on whether the component is enabled at the moment of the call. Outside a pulse the two values are identical, so ordinary BloomOn calls start where they do now. The fade-out flag also has to be cleared when a pulse is raised again, or the end of the new ramp would be taken for the end of a fade.

For the hold I prefer counting down in Update to a coroutine. The tween is driven by Core.time, and a hold measured on another clock would drift from it whenever the game runs in slow motion. The countdown runs only when no tween is active, so the hold begins after the ramp has finished. With a hold of 0.25 and a step of 0.016, it takes 16 frames before the fade begins. A hold of zero simply starts the fade on the next frame after the ramp.

Pulses also have to live beside the existing calls. If someone has called BloomOn and not yet BloomOff, the glow is theirs, and a pulse that faded it out would be wrong; ignoring the pulse costs nothing, since the glow is already at full strength or on its way. In the other direction, BloomOn during a pulse takes over, and the glow then waits for BloomOff. BloomOff during a pulse just starts the fade early.

SetBloom currently leaves a running tween alone. For a pulse that would be a trap: SetBloom(true) in the middle of one could be undone when the pulse fades to 0. So it ends a pulse together with its tween, while a tween from a plain BloomOn or BloomOff goes on as before. Its summary has to say so.

Tests should pin down the final enabled state and intensity after a single pulse and after two overlapping ones, from both starting states. They should also cover a pulse made while BloomOn holds the glow, BloomOn taking over a pulse, and SetBloom in the middle of one. A plain BloomOn and BloomOff pair belongs there too, to show that it is unaffected.

@@ -3,7 +3,7 @@
  * up Futile and bloom, creates the stages and enters Loading, which loads assets and sizes the
  * GUI; the first Update moves to Game, which builds the game objects. Update writes the frame step
  * into Core.time, advances the message bar while in Game and runs the bloom intensity tweens
- * started by BloomOn and BloomOff. The application focus and pause callbacks pause the game and
+ * started by BloomOn, BloomOff and BloomPulse. The focus and pause callbacks pause the game and
  * end or resume the time session and offline save.
  */
 using UnityEngine;
@@ -228,17 +228,29 @@
 		private bool _bloomingOn;
 		private bool _bloomingOff;
 		private bool _bloomWasOn;
+		private bool _bloomHeld; // raised by BloomOn and waiting for BloomOff
+		private bool _bloomPulsing; // from BloomPulse until the end of its fade-out
+		private float _bloomHoldLeft;
 		private float _bloomIntencityStart;
 		private float _bloomIntencityDest;
 		private float _bloomProgress;
 		private float _defaultBloomIntensity = 0.4f;
 		
 		/// <summary>
-		/// Sets the default intensity right away. It does not clear a running tween, so Update can
-		/// still overwrite the intensity until that tween ends.
+		/// Sets the default intensity right away and ends a running pulse. It does not clear a
+		/// tween started by BloomOn or BloomOff, so Update can still overwrite the intensity until
+		/// that tween ends.
 		/// </summary>
 		public void SetBloom(bool enabled)
 		{
+			if(_bloomPulsing)
+			{
+				_bloomPulsing = false;
+				_bloomingOn = false;
+				_bloomingOff = false;
+			}
+			
+			_bloomHeld = false;
 			_bloom.intensity = _defaultBloomIntensity;
 			_bloom.enabled = enabled;
 		}
@@ -250,26 +262,61 @@
 		/// </summary>
 		public void BloomOn()
 		{
-			_bloomWasOn = _bloom.enabled;
+			bool enabledNow = _bloom.enabled;
+			
+			if(_bloomPulsing)
+			{
+				// The pulse enabled bloom itself, so _bloomWasOn keeps the state from before it.
+				_bloomPulsing = false;
+				_bloomingOff = false;
+			}
+			else
+			{
+				_bloomWasOn = enabledNow;
+			}
+			
+			_bloomHeld = true;
 			_bloom.enabled = true;
 			_bloomingOn = true;
-			_bloomIntencityStart = !_bloomWasOn ? 0.0f : _bloom.intensity;
+			_bloomIntencityStart = !enabledNow ? 0.0f : _bloom.intensity;
 			_bloomIntencityDest = 2.5f;
 			_bloomProgress = 0.0f;
 			_bloom.intensity = _bloomIntencityStart;
 		}
 
 		/// <summary>
-		/// Tweens back to the default intensity if bloom was on before the last BloomOn, or else to
+		/// Tweens back to the default intensity if bloom was on before it was raised, or else to
 		/// 0, after which Update disables the component. The _bloomingOn flag is left as it is;
 		/// Update clears both flags at the end.
 		/// </summary>
 		public void BloomOff()
 		{
+			_bloomHeld = false;
 			_bloomingOff = true;
 			_bloomIntencityStart = _bloom.intensity;
 			_bloomIntencityDest = !_bloomWasOn ? 0.0f : _defaultBloomIntensity;
 			_bloomProgress = 0.0f;
+		}
+
+		/// <summary>
+		/// Ramps up like BloomOn, holds for holdTime seconds of Core.time and then fades out by
+		/// itself. Ignored while BloomOn holds the glow, since BloomOff will end that one.
+		/// </summary>
+		public void BloomPulse(float holdTime)
+		{
+			if(_bloomHeld)
+			{
+				return;
+			}
+			
+			// A fade-out still has bloom enabled, so it counts as part of the pulse and
+			// _bloomWasOn is kept.
+			_bloomPulsing = _bloomPulsing || _bloomingOff;
+			BloomOn();
+			
+			_bloomHeld = false;
+			_bloomPulsing = true;
+			_bloomHoldLeft = holdTime;
 		}
 		
 		private FastMobileBloom _bloom;
@@ -340,8 +387,19 @@
 						_bloom.enabled = false;
 					}
 					
+					// A pulse lasts until its fade-out ends; after the ramp up it is still running.
+					_bloomPulsing = _bloomPulsing && !_bloomingOff;
 					_bloomingOn = false;
 					_bloomingOff = false;
+				}
+			}
+			else if(_bloomPulsing)
+			{
+				_bloomHoldLeft -= Core.time;
+				
+				if(_bloomHoldLeft <= 0.0f)
+				{
+					BloomOff();
 				}
 			}
 		}
